The ads tests state rules they do not check. The caching test says launches with zero, three or four stored sessions behave like those with one or two, and lets no interstitial be shown in them, so a wrong limit there would pass. It also never shows that rewarded videos leave the interstitial limit alone. The provider order is tried after one turn only. Cover every stored session count from zero to past five, both on its own and along one save, cover launches that show several rewarded videos, and cover a full round of the provider order, keeping every present check.

The caching rule has two inputs: how many sessions the save has stored when a launch begins, and how many interstitials that launch has shown. The present test walks stored counts 0 to 5 in one save and reads the newest caching line at each step. That is a sound skeleton, but the number of interstitials it asks for is chosen by a conditional that gives 2 for one stored session, 1 for two stored sessions, and 0 for everything else.

The comment next to that conditional states a wider rule: counts 0 and 1 allow two interstitials, and counts 2 to 4 allow one. It then says the others take the paths of 1 and 2. That is an assumption about how the game decides, and a test should not lean on it. If the game used a wrong bound for the one-interstitial band, so that four stored sessions still allowed two, nothing here would notice.

Take a stored count of 0. Under the present lines the launch check expects the interstitial caching line, the inner loop runs zero times, one ad is shown, and the stored count must be 1. Under the new lines the same launch check runs, then two interstitials are shown. The first must leave the interstitial line as the newest one, and the second must switch it to the rewarded-only line.

Take a stored count of 4. Today it again shows no interstitial, so only the launch line and the final stored count of 5 are checked. With the new lines one interstitial is shown, the caching line right after it must be rewarded only, and the count must still end at 5. This is the last count where an interstitial is allowed at all, which makes it the boundary most worth pinning down.

I put the limits in one array indexed by stored count: 2, 2, 1, 1, 1, 0, 0. A longer conditional would also work, but the array reads as the rule itself, and both the walk and the isolated cases can use it. The seventh entry takes the check one launch past five, because the rule says from 5 on and the present loop stops exactly at 5.

I keep the walk through one save, since it proves something isolated cases cannot. Each launch now uses up its whole limit before the restart, so if interstitials shown earlier were wrongly carried into the next launch, the following step would fail. Launches 1 and 2 already exercise that today; launches 0, 3 and 4 join them, and the loop covers counts 0 to 6.

The walk has a weakness of its own: it stops at the first failure, and any later count depends on everything shown before it. So I also want a theory with one row per stored count. Each row plays that many launches with a single ad in each, checks that the stored count rises by one every time, and then plays the launch under test. A failure names its count directly, and the earlier launches ask for no interstitial.

I considered writing the stored count straight into the save instead of playing the earlier launches. It would be shorter, but it would tie the test to how the value is written and would skip the step where the game raises it. Playing the launches relies only on ShowAd and Restart, which the present walk already uses in the same order.

Both the walk and the rows need the same launch, so its checks move into one helper. It checks the launch line, spends the limit, shows one more ad and checks the stored count, in the order the loop has today. I also check the caching line after that last ad. Once the limit is spent, or was zero from the start, another ad cannot bring interstitial caching back within the same launch, so rewarded only is expected for every count.

The other open question is what counts against the limit. A game that counted every ad, and not just interstitials, would probably still pass many of the interstitial steps. A separate case therefore shows three ads in a fresh launch, one more than the two interstitials allowed there. After each one the newest line must still be the interstitial one, and the number of shown interstitials must not move. Then the full limit of two must still be available.

That case rests on a loaded rewarded video being taken before an interstitial. The comment above ShowInterstitial says so for the situation without fill, and with fill it is probably the same, since a fresh rewarded video can be had. The unchanged interstitial count makes the assumption explicit: if it is wrong, the test fails on that count. The case also pins that three ads in one launch store one session, which fits how the walk already expects plus one after several ads.

The provider order has a similar gap. The present test clicks once and then expects a video to be shown and reported as watched with appodeal at the end. That is the hardest position, but it says nothing about a second click, and a turn that only swapped or reset something would not be caught. I take a copy of the starting order and click once per provider, expecting after each click the starting order turned by that many places.

For a list a, b, c this expects b, c, a after one click, c, a, b after two, and a, b, c after three, so the last step proves that the round closes. ToArray gives a copy, which matters if the game turns its list in place. A video must be shown and watched at every step, so no position may hide the provider that has fill. The fixed six-name check and its text check stay as they are for the first click.

The watched check is now needed in two tests, so it becomes a helper beside ShowAd with the same 3.5 second wait. I leave ShowAd itself ignoring its callback, because it also drives interstitials, and whether those report as watched still has to be checked. No present assertion is weakened: the launch, limit, stored count, order and callback checks all remain. The cost is a longer run, since the rows replay up to six earlier launches, and I accept that for failures that point at one count.

@@ -4,6 +4,7 @@
  * PlayerPrefs.txt file. Setting Appodeal.hasFill to false makes a show fall back to whatever is
  * already loaded, and Restart carries the saved data into the next launch. The save tests split
  * that file into tab-separated fields: the key is in the second field and the value in the third.
+ * Each row of a theory is a fresh run too, so it plays the launches it needs stored beforehand.
  */
 using System;
 using System.IO;
@@ -23,10 +24,19 @@
     /// </summary>
     const string Interstitial = "CacheRewardVideo : cache interstitial", RewardedOnly = "CacheRewardVideo : cache rewarded only";
 
+    // How many interstitials a launch may show, by the number of sessions stored when it starts.
+    // From 5 stored sessions on there are none; the last entry goes one launch past that bound.
+    static readonly int[] Allowance = { 2, 2, 1, 1, 1, 0, 0 };
+
     string LastCache()
     {
         // The newest caching line decides; Last throws when no such line has been logged yet.
         return log.Last(l => l.StartsWith("CacheRewardVideo"));
+    }
+
+    int StoredSessions()
+    {
+        return SPlayerPrefs.GetInt("intrstSession", 0);
     }
 
     void ShowAd()
@@ -37,6 +47,15 @@
         Wait(3.5f);
     }
 
+    // Unlike ShowAd, this insists that a video starts and that its callback reports it watched.
+    void ShowWatchedVideo()
+    {
+        bool? watched = null;
+        Assert.True(CommercialController.Instance.ShowRewardVideo(ok => watched = ok));
+        Wait(3.5f);
+        Assert.True(watched);
+    }
+
     // With no fill the loaded rewarded video goes first and the interstitial next; first it caches again if needed.
     void ShowInterstitial()
     {
@@ -58,27 +77,68 @@
     [Fact]
     public void InterstitialsAreCachedByStoredSessionsAndInterstitialsShown()
     {
-        // The loop variable tracks the count stored in intrstSession; each launch raises that
-        // count by one, as checked below.
-        for (int sessions = 0; sessions <= 5; sessions++)
-        {
-            // At launch an interstitial is cached until five sessions are stored; from 5 on, only
-            // the rewarded video is cached.
-            Assert.Equal(sessions < 5 ? Interstitial : RewardedOnly, LastCache());
-            // Sessions 0 and 1 allow two interstitials this launch, 2 to 4 one (the others take the paths of 1 and 2).
-            int allowed = sessions == 1 ? 2 : sessions == 2 ? 1 : 0;
-            for (int shown = 1; shown <= allowed; shown++)
-            {
-                ShowInterstitial();
-                // Example: with allowed 2, the first interstitial leaves an interstitial cached,
-                // and the second switches caching to rewarded only.
-                Assert.Equal(shown < allowed ? Interstitial : RewardedOnly, LastCache());
-            }
-            ShowAd();
-            // After this launch's ad, the stored count is one more than the loop's count, and
-            // Restart carries it into the next launch.
-            Assert.Equal(sessions + 1, SPlayerPrefs.GetInt("intrstSession", 0));
+        // One save goes through every stored count, and each launch uses up its allowance, so what
+        // one launch showed must not count against the next.
+        for (int sessions = 0; sessions < Allowance.Length; sessions++)
+        {
+            PlayLaunch(sessions);
             Restart();
+        }
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void EachStoredSessionCountSetsTheAllowanceOnItsOwn(int sessions)
+    {
+        // The launches before the one under test show a single ad each and ask for no interstitial.
+        for (int stored = 0; stored < sessions; stored++)
+        {
+            ShowAd();
+            Assert.Equal(stored + 1, StoredSessions());
+            Restart();
+        }
+        PlayLaunch(sessions);
+    }
+
+    [Fact]
+    public void RewardedVideosDoNotUseUpTheInterstitials()
+    {
+        int shown = Count("[ads] interstitial shown");
+        // One video more than the allowance, so counting every ad against it would be noticed.
+        for (int video = 0; video <= Allowance[0]; video++)
+        {
+            ShowAd();
+            Assert.Equal(Interstitial, LastCache());
+        }
+        Assert.Equal(shown, Count("[ads] interstitial shown"));
+        // Several ads in one launch still store one session.
+        Assert.Equal(1, StoredSessions());
+        SpendAllowance(0);
+    }
+
+    // Checks one whole launch that started with the given number of stored sessions.
+    void PlayLaunch(int sessions)
+    {
+        // At launch an interstitial is cached until five sessions are stored; from 5 on, only
+        // the rewarded video is cached.
+        Assert.Equal(sessions < 5 ? Interstitial : RewardedOnly, LastCache());
+        SpendAllowance(sessions);
+        ShowAd();
+        // With the allowance spent, a further ad does not bring interstitial caching back.
+        Assert.Equal(RewardedOnly, LastCache());
+        // However many ads the launch showed, it raises the stored count by one.
+        Assert.Equal(sessions + 1, StoredSessions());
+    }
+
+    void SpendAllowance(int sessions)
+    {
+        int allowed = Allowance[sessions];
+        for (int shown = 1; shown <= allowed; shown++)
+        {
+            ShowInterstitial();
+            // Example: with allowed 2, the first interstitial leaves an interstitial cached,
+            // and the second switches caching to rewarded only.
+            Assert.Equal(shown < allowed ? Interstitial : RewardedOnly, LastCache());
         }
     }
 
@@ -93,12 +153,25 @@
         // Each provider name is followed by a semicolon, a space and a newline, in the same order
         // as the list.
         Assert.Equal(string.Concat(order.Select(o => o + "; \n")), GameHost.Find("RewardOrderText").GetComponent<Text>().text);
-        bool? watched = null;
         // With appodeal moved to the end, a video is still shown, and its callback reports it
         // watched once it ends.
-        Assert.True(CommercialController.Instance.ShowRewardVideo(ok => watched = ok));
-        Wait(3.5f);
-        Assert.True(watched);
+        ShowWatchedVideo();
+    }
+
+    [Fact]
+    public void EveryTurnOfTheProviderOrderStillShowsAVideo()
+    {
+        // A copy, so that turning the game's own list cannot change what is expected.
+        string[] start = CommercialController.Instance.rewardOrder.ToArray();
+        Do("click MainMenuHelper.GoToCards", "wait 3");
+        for (int turn = 1; turn <= start.Length; turn++)
+        {
+            Do("click MainMenu.RoolRewardOrder RewardOrderText");
+            // Each click moves the first provider to the end; the last one closes the round and
+            // gives the starting order back.
+            Assert.Equal(start.Skip(turn).Concat(start.Take(turn)).ToArray(), CommercialController.Instance.rewardOrder);
+            ShowWatchedVideo();
+        }
     }
 
     [Fact]
